The results reply carries the findings as Base64 of gzip-compressed text, but the model only describes that encoding in a comment. Anything that needs the findings has to rebuild the compression, the Base64 step and the JSON parsing on its own, and nothing turns that text back into findings. A mismatch between two hand-written copies (say, a different text encoding) would quietly corrupt results. The model should be able to pack findings or plain results text into the reply form, and unpack a reply back to text and findings, without changing anything that goes over the wire.

Today SastResultsDto is a bare bag with one string property, SastRawResults, whose comment says it is Base64 of the gzip-compressed results text. SastQueryResults has PrepareString, which turns a list of findings into one JSON array with default Json.NET settings. These are two halves of one payload: the findings become JSON text, and that text becomes the compressed Base64 string. Only the first half is code here. The second half is prose, and nothing goes the other way at all.

The program uses both halves in several places. The proxy provider builds a SastResultsDto and logs the compressed length. The proxy client reads one back and logs SastRawResults.Length. So the gzip and Base64 steps probably exist in at least two places, and whatever reads the results has to undo them. Every copy has to agree on the byte encoding, the compression format and the Base64 alphabet. Nothing in the model enforces that, and a reader has no single place to decode a reply into findings.

I want the model to own the round trip. SastResultsDto gets a way to build itself from plain results text, a shortcut to build itself straight from a list of findings, and two ways back: to the plain text, and to the list. SastQueryResults gets the reverse of PrepareString, so the JSON side is symmetric too. SastRawResults stays exactly as it is, a plain settable string property, so Json.NET still serializes and deserializes the DTO the same way.

That last point decides the shape of the API. The readers must be methods, not get-only properties. A property such as ResultsText on SastResultsDto would be picked up by Json.NET's default contract and written into every serialized reply, which changes what the proxy sends. Static factory methods and instance methods are ignored by the serializer. The encoding object must be a private static field for the same reason: it is not a public instance member, so it is never serialized.

For the text encoding I use UTF-8 without a byte order mark. The comment on SastRawResults now says the text is UTF-8 before compression. That is the natural choice for JSON. Whether the proxy's own producer also uses UTF-8 is probably so, but it still has to be checked before any existing code path switches to these helpers. Until then they only add a way in and out; nothing that exists calls them.

Compression writes the bytes into a GZipStream over a MemoryStream and then takes ToArray. The gzip stream has to be disposed before the bytes are read, because the footer is only written on dispose. Disposing it also closes the MemoryStream. That is fine, because ToArray still works on a closed MemoryStream, and the code reads the array only after the inner using block ends. Decompression runs the other way: Convert.FromBase64String, a MemoryStream, a GZipStream in Decompress mode, and a StreamReader with the same UTF-8 encoding.

Nulls and empties need a clear rule. FromResultsText(null) gives a DTO whose SastRawResults is null, rather than compressing nothing. GetResultsText returns SastRawResults unchanged when it is null or empty. A null reply stays null. An empty string stays empty instead of being fed to GZipStream, whose handling of an empty stream I do not want to depend on. Text that is not valid Base64 throws FormatException from Convert. Bytes that are not gzip throw InvalidDataException from GZipStream. I document both instead of swallowing them, because a corrupt reply should not look like an empty result set.

ParseString follows the same idea for findings. Null or whitespace-only text gives an empty list. Json.NET throws on a null string and returns null for the literal "null", and that literal is exactly what PrepareString produces for a null list. So I fold the null result into an empty list as well. Callers of the new methods then never get a null list back. Malformed JSON still throws JsonReaderException or JsonSerializationException, and that is intended for the same reason as above.

Two examples show the behaviour. Take one finding with QueryName "SQL_Injection", Severity "High", SourceLine 12 and DestLine 40. PrepareString gives the same JSON object text as today, one element in brackets, with the properties in declaration order. FromQueryResults on that list compresses the text. The Base64 starts with "H4sI", because a gzip stream always begins with the bytes 1F 8B 08. GetQueryResults on that DTO decodes the string back to the same text and gives one SastQueryResults with the same seven values. Before this change, the first step was the only one the model could do; the rest had to live in callers.

For an empty list, PrepareString gives "[]". FromQueryResults gives a short non-empty Base64 string, and GetQueryResults gives back an empty list. For a DTO read from a reply that had no SastRawResults, GetResultsText gives null and GetQueryResults gives an empty list. Before, the caller had to special-case that null itself before decompressing.

I considered putting the round trip in SastProxyClient or SastProxyProvider instead, next to where the bytes are produced and logged. But the format belongs to the DTO, and the file's header already presents this file as the home of the reply shapes. Keeping the encoding beside the property that carries it means the comment and the code can no longer drift apart. It also lets the JSON side sit next to PrepareString, where its inverse belongs.

What else changes is small. The file needs System.IO for the streams, System.IO.Compression for GZipStream, and System.Text for UTF8Encoding. I update the header comment so it no longer says the findings are only serialized, and I update the comment on SastQueryResults and on PrepareString to point at the way back. FromAuditResults, the enums, the settings classes and SastStartScanResponse are left alone. Every existing use, including the SastRawResults.Length reads and the bare new SastResultsDto construction, compiles and behaves as before.

A test should pin down a few things. FromQueryResults followed by GetQueryResults returns equal findings for a list with one entry and for an empty list. FromResultsText followed by GetResultsText keeps non-ASCII text intact, which checks the UTF-8 choice. The first characters of SastRawResults are "H4sI". A DTO with a null SastRawResults gives null text and an empty list. ParseString of "null" and of an empty string both give empty lists. A non-Base64 SastRawResults throws FormatException. A test should also serialize a DTO built by FromResultsText with JsonConvert and check that the output has only the SastRawResults property, proving the wire shape is unchanged.

@@ -2,11 +2,16 @@
  * Data passed between the SAST clients: the language enum, server settings with credentials and
  * web proxy, the scan request wrapper, and the JSON shapes of the proxy's start, status and
  * results replies. It also holds server scan information and exploitable-path findings, which are
- * copied from audit service results and serialized to JSON.
+ * copied from audit service results, serialized to JSON and read back from it. The results reply
+ * can pack findings or plain results text into its compressed form and unpack it again, so the
+ * gzip and Base64 steps are defined in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Peldera.SastCorrelationInfra.Model
@@ -120,9 +125,62 @@
     public class SastResultsDto
     {
         /// <summary>
-        /// Base64 of the gzip-compressed results text.
+        /// Base64 of the gzip-compressed results text. The text is UTF-8 before compression.
         /// </summary>
         public string SastRawResults { get; set; }
+
+        private static readonly Encoding ResultsEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Compresses the results text with gzip and stores it as Base64, the form the proxy
+        /// sends. A null text gives a DTO whose SastRawResults is null.
+        /// </summary>
+        public static SastResultsDto FromResultsText(string resultsText) =>
+            new SastResultsDto { SastRawResults = resultsText == null ? null : Compress(resultsText) };
+
+        /// <summary>
+        /// Serializes the findings with SastQueryResults.PrepareString and compresses the text.
+        /// </summary>
+        public static SastResultsDto FromQueryResults(List<SastQueryResults> results) =>
+            FromResultsText(SastQueryResults.PrepareString(results));
+
+        /// <summary>
+        /// Reverses FromResultsText. A null or empty SastRawResults is returned as it is. Text that
+        /// is not Base64 throws FormatException, and bytes that are not gzip throw
+        /// InvalidDataException.
+        /// </summary>
+        public string GetResultsText() =>
+            string.IsNullOrEmpty(SastRawResults) ? SastRawResults : Decompress(SastRawResults);
+
+        /// <summary>
+        /// Unpacks the results text and reads it as findings. Missing results give an empty list.
+        /// </summary>
+        public List<SastQueryResults> GetQueryResults() => SastQueryResults.ParseString(GetResultsText());
+
+        private static string Compress(string text)
+        {
+            var bytes = ResultsEncoding.GetBytes(text);
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        private static string Decompress(string base64)
+        {
+            var compressed = Convert.FromBase64String(base64);
+            using (var input = new MemoryStream(compressed))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, ResultsEncoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
     public class SastServerScanDto
@@ -141,7 +199,8 @@
     }
 
     /// <summary>
-    /// One exploitable-path finding as read from the audit service.
+    /// One exploitable-path finding as read from the audit service. A list of them travels as the
+    /// JSON text made by PrepareString, usually packed inside SastResultsDto.
     /// </summary>
     public class SastQueryResults
     {
@@ -169,8 +228,22 @@
             };
 
         /// <summary>
-        /// The findings as one JSON array text.
+        /// The findings as one JSON array text. ParseString reads it back.
         /// </summary>
         public static string PrepareString(List<SastQueryResults> results) => JsonConvert.SerializeObject(results);
+
+        /// <summary>
+        /// Reads findings from the JSON array text made by PrepareString. Null or blank text, and
+        /// the text "null", give an empty list. Malformed JSON throws the Json.NET exception.
+        /// </summary>
+        public static List<SastQueryResults> ParseString(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<SastQueryResults>();
+            }
+
+            return JsonConvert.DeserializeObject<List<SastQueryResults>>(json) ?? new List<SastQueryResults>();
+        }
     }
 }
